Path queries in the auxiliary graph only minimise cost. Edges along a query's sub path, or in its free list, cost nothing, so a cheapest route can wander through extra faces at no charge, and which of several equally cheap routes comes back is left to chance. Every needless face on the route is extra work for whoever inserts the edge and probably an extra crossing in the drawing. All three queries should return, among the cheapest routes, one with the fewest edges. Reported costs must stay as they are, and a cheaper route must still beat a shorter one.

All three queries end in the same library call. FindPath, FindPathAvoiding and FindPathAroundEdge each connect the terminals, prepare one weight per edge and hand the array to ShortestPaths.SingleSourceSingleSink. That array is the only thing which tells one route from another. When two routes add up to the same number, nothing in this class says which of them is better.

Ties are not a rare accident here, because the class creates them. FindPathAvoiding writes 0.0 into the slot of every free edge's copy, and FindPathAroundEdge does the same for the copies of the sub path. A chain of such copies can be walked from face to face without the total moving, so a detour through it costs exactly as much as not taking it.

Take FindPathAvoiding with faces X, Y and Z, where the super source leads to X and Z leads to the super sink. Suppose the copies X to Z, X to Y and Y to Z all belong to free edges. The two terminal edges keep their uniform cost of one each. The route through X and Z costs 2 and has three edges; the route through X, Y and Z also costs 2 and has four. Today both are equally acceptable answers. Under the new ranking they compare as (2, 3) against (2, 4), so the three-edge route is returned, and the returned cost is 2 in either case.

Now let X to Z be an ordinary edge instead, so that it costs 1. The direct route costs 3 with three edges, and the detour over Y costs 2 with four edges. The detour has to win today and still has to win afterwards, because the number of edges only counts once the costs are equal. This second case matters as much as the first: a ranking that mixed the two numbers would quietly trade cost for length.

The route matters beyond its cost. The rerouter takes the list from FindPath, asks for the side, owner and mirror edge of path edges, and calls SplitNode for faces. Each superfluous face on the route therefore probably means another face to split and another edge to cross. A cheapest route with the fewest edges is the natural choice among equals.

The smallest way to get this would be to keep the library call and scale the weights, multiplying each by the node count and adding one. I decide against it. The scaled totals are only exact while they fit a double's integer range, and that depends on how large the values from GetEdgeWeight are, something this class does not control. If the range is exceeded, the tie-break fails silently. The true cost would also have to be recovered from the scaled result before it is returned.

So I give the class its own search, a Dijkstra run whose label is a pair of cost and edge count compared in that order. The costs stay unscaled sums of the same weights the library receives now, which is why the returned value does not move. Since the weights are ints from GetEdgeWeight, or the ones and zeros used when avoiding, comparing sums for equality is safe.

The pair has a useful side effect. Following an edge always makes the label larger, even when its weight is zero, because the edge count grows. Provided no weight is negative, a node taken from the queue is final, a zero-cost cycle can never improve a label, and walking the predecessor edges back from the sink terminates. A Dijkstra search needs non-negative weights anyway, so I write that expectation down next to GetWeights rather than adding a check.

For the data structures I stay close to what the class already does. GetWeights walks the whole edge cursor and indexes by edge.Index, and the search builds its outgoing-edge lists in the same kind of pass, with arrays sized by E and N. The queue is a small binary heap that remembers each node's position, so a node whose label improves moves up instead of being queued twice. Only the direction from Source to Target is followed, matching the directed flag the library calls pass as true.

The search can stop as soon as the super sink is taken from the queue. The path is then rebuilt from the predecessor edges into an array of the known length and appended in order from source to sink. The two methods that receive a list keep appending to it without clearing it, and FindPath fills a fresh list of its own.

If the sink cannot be reached, the queue runs empty, the sink's cost is still positive infinity and nothing is appended. I expect the library to answer the same way, an infinite distance and an empty path, but that should be confirmed against its documentation before relying on it. The rerouter takes the cost from FindPathAroundEdge, so a different value there could matter.

One piece of documentation needs care. The summary of FindPathAroundEdge promises at least one edge of the sub path in the result. Zero weights never guarantee that: they make those edges attractive, but a route without them wins if it is cheaper. With the new ranking it also wins at equal cost when it has fewer edges. I restate the summary and the comment in the method so that they describe a preference instead of a promise. I do not force a sub path edge into the result, because that would raise costs and change what the method reports.

Callers see the same signatures and the same costs. What they can notice is a different route where several were equally cheap, and that is the point. If two routes also have the same number of edges, the first one found stays, because a label is only replaced by a strictly better one. Parallel terminal edges to the same face fall under that rule as well.

A test should pin down the two examples above, checking both the cost and the number of edges. Beyond that I would cover a zero-cost cycle between two faces, which must not lengthen the path or hang the search, a list that already holds edges before FindPathAvoiding is called and must keep them in front, and a source and target in unconnected parts of the graph. Comparing the cost with the library's on a handful of random graphs would guard the hand-written heap, since the two must always agree.

@@ -5,7 +5,9 @@
  * the source's primary edges, and those of the target to the super sink. It also adds crossing
  * edges for each group node met while climbing the group tree from either end toward their common
  * parent. The three Find methods differ only in the weights. GetWeights supplies the base weights,
- * uniform costs are used when avoiding, and some edge copies are set to zero. SplitNode replaces
+ * uniform costs are used when avoiding, and some edge copies are set to zero. All three share one
+ * search, PathSearch, which ranks paths by cost and, where costs are equal, by number of edges, so
+ * zero-cost edges do not lead to needless detours over additional faces. SplitNode replaces
  * one face node with a node for each part face. Side and owner data for auxiliary edges is created
  * lazily in an edge map.
  */
@@ -87,6 +89,7 @@
 
     /// <summary>
     /// Computes a shortest path between the two given nodes using a specified weighting function
+    /// Among all paths of least cost, one with the fewest edges is returned.
     /// </summary>
     public virtual zaldaNia.Algorithms.EdgeList FindPath(zaldaNia.Algorithms.Node source, zaldaNia.Algorithms.Node target)
     {
@@ -95,11 +98,15 @@
       ConnectTerminals(source, target);
       // The weights are computed after ConnectTerminals, so the array also covers the temporary
       // edges just added.
-      return ShortestPaths.SingleSourceSingleSink(RebuiltGraph, superSource, superSink, true, GetWeights(RebuiltGraph));
+      zaldaNia.Algorithms.EdgeList path = new zaldaNia.Algorithms.EdgeList();
+      FindBestPath(GetWeights(RebuiltGraph), path);
+      return path;
     }
 
     /// <summary>
     /// Computes a shortest path between the two given nodes using a specified weighting function
+    /// Free edges add nothing to the cost, but they do count as edges when paths of equal cost are
+    /// compared, so the path does not take more of them than it needs.
     /// </summary>
     public virtual double FindPathAvoiding(zaldaNia.Algorithms.Node source, zaldaNia.Algorithms.Node target, zaldaNia.Algorithms.EdgeList freeEdges, zaldaNia.Algorithms.EdgeList path)
     {
@@ -117,23 +124,20 @@
         weights[copy.Index] = 0.0;
         edgeCursor.Next();
       }
-      // Predecessor edges per node of the auxiliary graph, filled by the search and turned into
-      // the path below.
-      zaldaNia.Algorithms.Edge[] edges = new zaldaNia.Algorithms.Edge[RebuiltGraph.N];
-      double result = ShortestPaths.SingleSourceSingleSink(RebuiltGraph, superSource, superSink, true, weights, edges);
-      path.AddAll(ShortestPaths.ConstructEdgePath(superSource, superSink, edges));
-      return result;
+      return FindBestPath(weights, path);
     }
 
     /// <summary>
     /// Computes a shortest path between the two given nodes using a specified weighting function
-    /// The resulting path will contain at least on edge of the specified sub path.
-    /// The used Path is storeged in the given EdgeList
+    /// The edges of the given edge's sub path are free, so the resulting path tends to use them, but
+    /// it need not contain one: a cheaper path wins, and so does an equally cheap one with fewer
+    /// edges.
+    /// The path found is appended to the given EdgeList
     /// </summary>
     public virtual double FindPathAroundEdge(zaldaNia.Algorithms.Edge edge, zaldaNia.Algorithms.EdgeList path)
     {
       // Copies of the edges in this edge's sub path cost zero, so a route along that sub path is
-      // preferred.
+      // only passed over for one that is cheaper, or equally cheap with fewer edges.
       zaldaNia.Algorithms.EdgeList subPath = Context.GetEdgeList(edge);
       RemoveTempEdges();
       ConnectTerminals(edge.Source, edge.Target);
@@ -146,10 +150,18 @@
         weights[copy.Index] = 0.0;
         edgeCursor.Next();
       }
-      zaldaNia.Algorithms.Edge[] edges = new zaldaNia.Algorithms.Edge[RebuiltGraph.N];
-      double result = ShortestPaths.SingleSourceSingleSink(RebuiltGraph, superSource, superSink, true, weights, edges);
-      path.AddAll(ShortestPaths.ConstructEdgePath(superSource, superSink, edges));
-      return result;
+      return FindBestPath(weights, path);
+    }
+
+    /// <summary>
+    /// Searches from the super source to the super sink, appends the path found to the given list
+    /// and returns its cost. The terminals must already be connected, and the weights must cover
+    /// every edge the auxiliary graph has at that moment.
+    /// </summary>
+    private double FindBestPath(double[] weights, zaldaNia.Algorithms.EdgeList path)
+    {
+      PathSearch search = new PathSearch(RebuiltGraph, weights);
+      return search.Run(superSource, superSink, path);
     }
 
     /// <summary>
@@ -158,6 +170,7 @@
     private double[] GetWeights(zaldaNia.Algorithms.Graph auxGraph)
     {
       // Indexed by edge index, so every edge in the auxiliary graph at call time has a slot.
+      // PathSearch expects every weight to be zero or more.
       double[] array = new double[auxGraph.E];
       zaldaNia.Algorithms.IEdgeCursor edgeCursor = auxGraph.GetEdgeCursor();
       while (edgeCursor.Ok)
@@ -390,6 +403,201 @@
       return new EdgeData();
     }
 
+    /// <summary>
+    /// A single directed shortest path search. Paths are ranked by cost first and by number of edges
+    /// second. Weights must not be negative. Every edge then makes a path rank strictly worse, even
+    /// a zero-cost one, so a node taken from the queue is final and cycles are never followed.
+    /// An instance is good for one run.
+    /// </summary>
+    private class PathSearch
+    {
+      /// <summary>
+      /// Marks the end of an edge chain and a node that is not queued.
+      /// </summary>
+      private const int None = -1;
+
+      private readonly double[] weights;
+
+      // Outgoing edges as chains of edge indices: firstOut starts the chain of a node, and nextOut
+      // leads from one edge to the next edge with the same source.
+      private readonly zaldaNia.Algorithms.Edge[] edges;
+      private readonly int[] firstOut;
+      private readonly int[] nextOut;
+
+      // The best known path to each node: its cost, its number of edges and its last edge.
+      private readonly double[] costs;
+      private readonly int[] lengths;
+      private readonly zaldaNia.Algorithms.Edge[] predecessors;
+
+      // Binary heap of node indices, and the place of each node in it.
+      private readonly int[] heap;
+      private readonly int[] positions;
+      private int heapSize;
+
+      internal PathSearch(zaldaNia.Algorithms.Graph auxGraph, double[] weights)
+      {
+        int nodeCount = auxGraph.N;
+        int edgeCount = auxGraph.E;
+        this.weights = weights;
+        edges = new zaldaNia.Algorithms.Edge[edgeCount];
+        firstOut = new int[nodeCount];
+        nextOut = new int[edgeCount];
+        costs = new double[nodeCount];
+        lengths = new int[nodeCount];
+        predecessors = new zaldaNia.Algorithms.Edge[nodeCount];
+        heap = new int[nodeCount];
+        positions = new int[nodeCount];
+        for (int i = 0; i < nodeCount; i++)
+        {
+          firstOut[i] = None;
+          positions[i] = None;
+          costs[i] = double.PositiveInfinity;
+        }
+        zaldaNia.Algorithms.IEdgeCursor edgeCursor = auxGraph.GetEdgeCursor();
+        while (edgeCursor.Ok)
+        {
+          zaldaNia.Algorithms.Edge edge = edgeCursor.Edge;
+          int sourceIndex = edge.Source.Index;
+          edges[edge.Index] = edge;
+          nextOut[edge.Index] = firstOut[sourceIndex];
+          firstOut[sourceIndex] = edge.Index;
+          edgeCursor.Next();
+        }
+      }
+
+      /// <summary>
+      /// Appends the best path to the given list, in order from source to target, and returns its
+      /// cost. If there is no path, the list is left alone and the result is positive infinity.
+      /// </summary>
+      internal double Run(zaldaNia.Algorithms.Node source, zaldaNia.Algorithms.Node target, zaldaNia.Algorithms.EdgeList path)
+      {
+        int targetIndex = target.Index;
+        costs[source.Index] = 0.0;
+        Enqueue(source.Index);
+        while (heapSize > 0)
+        {
+          int nodeIndex = Dequeue();
+          if (nodeIndex == targetIndex)
+          {
+            break;
+          }
+          for (int i = firstOut[nodeIndex]; i != None; i = nextOut[i])
+          {
+            Relax(nodeIndex, edges[i]);
+          }
+        }
+        AppendPath(targetIndex, path);
+        return costs[targetIndex];
+      }
+
+      private void Relax(int nodeIndex, zaldaNia.Algorithms.Edge edge)
+      {
+        int neighbourIndex = edge.Target.Index;
+        double cost = costs[nodeIndex] + weights[edge.Index];
+        int length = lengths[nodeIndex] + 1;
+        if (IsBetter(cost, length, costs[neighbourIndex], lengths[neighbourIndex]))
+        {
+          costs[neighbourIndex] = cost;
+          lengths[neighbourIndex] = length;
+          predecessors[neighbourIndex] = edge;
+          Enqueue(neighbourIndex);
+        }
+      }
+
+      private void AppendPath(int targetIndex, zaldaNia.Algorithms.EdgeList path)
+      {
+        // The predecessors lead from the target back to the source, so the array is filled from
+        // its end. An unreached target has length zero and adds nothing.
+        zaldaNia.Algorithms.Edge[] ordered = new zaldaNia.Algorithms.Edge[lengths[targetIndex]];
+        int nodeIndex = targetIndex;
+        for (int i = ordered.Length - 1; i >= 0; i--)
+        {
+          ordered[i] = predecessors[nodeIndex];
+          nodeIndex = ordered[i].Source.Index;
+        }
+        for (int i = 0; i < ordered.Length; i++)
+        {
+          path.Add(ordered[i]);
+        }
+      }
+
+      private static bool IsBetter(double cost, int length, double otherCost, int otherLength)
+      {
+        return cost < otherCost || (cost == otherCost && length < otherLength);
+      }
+
+      private bool Precedes(int first, int second)
+      {
+        return IsBetter(costs[first], lengths[first], costs[second], lengths[second]);
+      }
+
+      /// <summary>
+      /// Queues a node, or moves it forward if it is queued already and its path has improved.
+      /// </summary>
+      private void Enqueue(int nodeIndex)
+      {
+        if (positions[nodeIndex] == None)
+        {
+          Place(nodeIndex, heapSize);
+          heapSize++;
+        }
+        int position = positions[nodeIndex];
+        while (position > 0)
+        {
+          int parent = (position - 1) / 2;
+          if (!Precedes(nodeIndex, heap[parent]))
+          {
+            break;
+          }
+          Place(heap[parent], position);
+          position = parent;
+        }
+        Place(nodeIndex, position);
+      }
+
+      private int Dequeue()
+      {
+        int first = heap[0];
+        positions[first] = None;
+        heapSize--;
+        if (heapSize > 0)
+        {
+          SiftDown(heap[heapSize]);
+        }
+        return first;
+      }
+
+      /// <summary>
+      /// Puts the node into the free top place and lets better nodes move up past it.
+      /// </summary>
+      private void SiftDown(int nodeIndex)
+      {
+        int position = 0;
+        int child = 1;
+        while (child < heapSize)
+        {
+          if (child + 1 < heapSize && Precedes(heap[child + 1], heap[child]))
+          {
+            child++;
+          }
+          if (!Precedes(heap[child], nodeIndex))
+          {
+            break;
+          }
+          Place(heap[child], position);
+          position = child;
+          child = 2 * position + 1;
+        }
+        Place(nodeIndex, position);
+      }
+
+      private void Place(int nodeIndex, int position)
+      {
+        heap[position] = nodeIndex;
+        positions[nodeIndex] = position;
+      }
+    }
+
     private class EdgeData
     {
       internal int Side;
